A supplier washbay fetch returns a result with a success flag and an error text, but most failures never reach it. An unreachable partner, a timeout, a body that is not JSON or a row with a missing or unusable required value throws instead, and an answer without a rows array passes as a successful, empty day. Each of these should come back as a failure with no rows and a text saying what went wrong, including which row and property. An empty array stays a success, and an environment label that is not text counts as absent.

The method promises a tuple with Ok, an environment label, an error text and the rows, yet only two conditions ever set Ok to false: a blank base URL and a non-success status. Its own summary admits as much, saying that exceptions from the request, from JSON parsing or from a missing row property reach the caller. So the error text is there, but it is unused in the situations where an operator needs it most.

The opposite mistake sits a little further down. When the body has no rows property, or that property is not an array, the method returns Ok true with an empty list. That is the same answer a partner gives for a window in which nothing happened. For an intake of intercompany transactions these two must not look alike, because one means there is nothing to do and the other means nobody knows.

Take a body of {"environment":"TEST","data":[]}. Under the present lines the result is Ok true, Env "TEST", an empty Error and no rows. Under the new lines it is Ok false, Env "TEST", Error "API response has no rows array" and no rows. If the body is {"environment":"TEST","rows":[]}, both versions give Ok true with an empty list, and that must stay so.

Now take an export of two rows where the second has no Amount. Today GetProperty("Amount") throws a KeyNotFoundException, whose message does not name the property, and the first row is lost along with it. With the change the result is Ok false with the text "API row 2: Amount is missing", which is enough to take to whoever runs the partner's side.

For the request itself I catch two exceptions around SendAsync. TaskCanceledException becomes "API request timed out"; no cancellation token is passed in, so the 30 second timeout is the only realistic source. HttpRequestException becomes "API request failed:" followed by its message, which usually tells a refused connection from a name that does not resolve. SendAsync buffers the body by default, so a connection that breaks off halfway through the body lands in the same place.

I do not want one broad catch around the whole method. It would be shorter, but it would turn a programming mistake in the mapping into something that reads like a partner fault, and for a missing property it would pass on a message without the property's name. Narrow catches at the two points that depend on the outside world, plus explicit checks on the data, keep each text specific.

A malformed base URL is the case I leave throwing. It is a configuration mistake on our side, not something the partner does, and the summary will say so. The blank base URL is already reported through the tuple and does not change, and neither does the "API failed: 404" style of text for a bad status.

Parsing gets the same treatment: a JsonException from JsonDocument.Parse becomes "API response is not valid JSON". A login or maintenance page served with status 200 is a likely way to get there. Valid JSON is not enough, though, because TryGetProperty throws when the root is an array or a bare value, so I check that the root is an object before asking it for anything.

The environment label needs a small decision. GetString throws if the label is a number or an object, so today an odd label can sink a perfectly good export. The label is optional and already stays empty when it is absent or null, so I treat anything that is not a string the same way instead of failing the fetch over it.

For the rows I considered skipping the bad ones and returning the rest. That is tempting because most of the window would still arrive, but a skipped row is a transaction silently missing from the intake, with Ok true on top. Failing the whole fetch matches what happens today, where one bad row already prevents any result; the difference is that the caller gets a usable explanation. The failure returns a fresh empty list, since the one being filled may already hold earlier rows and a partial list next to Ok false invites misuse.

The check runs before the mapping and stays separate from it. Rewriting every property read to go through a helper that returns an error would touch the whole object initializer and make it harder to read. The price is that the property names stand in two lists as well as in the mapping, so a new required property has to be added in both places. If someone forgets, the old behaviour of throwing returns for that one property, which is loud enough to notice.

The check must not be stricter than the reads it protects. GetString accepts JSON null, so null text stays acceptable and only a missing property or another kind of value is refused. TripAt may still be left out, and text in it that cannot be parsed still yields DateTime.MinValue; only a TripAt that is neither text nor null is reported. Numbers have to fit a decimal, and TxId and Loads must also fit an int once rounded, because the cast of an oversized decimal throws. A TxId of 3000000000 therefore gives "TxId is out of range", while the banker's rounding itself is untouched.

Callers deserve a look. Any code that wraps this call in its own catch will now see these failures through Ok and Error instead, so it has to be checked that every caller tests Ok before using Rows. It also has to be confirmed that partners send an empty array, and do not leave rows out, when a window has no transactions; I expect they do, since that is the natural outcome of serialising a list. The controller's constructor already takes an IHttpClientFactory, but moving this method onto it is a separate matter and would not alter any of these outcomes.

Tests should run against a small local HTTP endpoint and pin the result for each kind of answer: an empty array succeeds, a missing rows property fails, an HTML body fails, an array at the root fails, and a numeric environment label leaves Env empty with the rows intact. For rows, the useful cases are a missing Amount in the second of two rows, a null DriverName that still maps to an empty string, a TxId beyond the int range, and a row without TripAt that still succeeds. Each failing case should also assert that Rows is empty. A closed port covers the request failure; the timeout is awkward to test without waiting out the full 30 seconds, so I would leave that one to review.

@@ -2,8 +2,9 @@
  * Pulls supplier-side washbay transactions from a partner's HTTP export endpoint for a date window
  * and maps each JSON row into a RemoteSupplierWashbayTx. Base URL, key and partner code are read
  * by reflection from the partner object, and the tuple reports success, the remote environment
- * label, an error text and the rows. Early failures return Ok false with an empty list. A missing
- * or non-array rows property still counts as success with no rows.
+ * label, an error text and the rows. Failures return Ok false with an empty list, whether the
+ * partner cannot be reached, the body is not the expected export or a single row is unusable.
+ * Ok true with no rows means that the partner sent an empty rows array.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -17,9 +18,9 @@
     public partial class IntercompanyOrderIntakeController : ControllerBase
     {
         /// <summary>
-        /// Ok is false only for a blank base URL or a non-success status; exceptions from the
-        /// request, JSON parsing or a missing required row property are not caught here and reach
-        /// the caller.
+        /// Ok is false for a blank base URL, a failed or timed-out request, a non-success status
+        /// and a body or row that cannot be read; Error then says which, and Rows is empty. A
+        /// malformed base URL is a configuration mistake and still throws.
         /// </summary>
         private async Task<(
             bool Ok,
@@ -58,26 +59,51 @@
                 endpoint += $"&apiKey={Uri.EscapeDataString(apiKey)}";
 
             using var http = new HttpClient();
-            // A request running past 30 seconds throws TaskCanceledException instead of returning
-            // an error tuple.
+            // A request running past 30 seconds throws TaskCanceledException, which is reported
+            // below as a timeout.
             http.Timeout = TimeSpan.FromSeconds(30);
 
             var req = new HttpRequestMessage(HttpMethod.Get, endpoint);
-            var resp = await http.SendAsync(req);
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await http.SendAsync(req);
+            }
+            catch (TaskCanceledException)
+            {
+                return (false, "", "API request timed out", rows);
+            }
+            catch (HttpRequestException ex)
+            {
+                return (false, "", $"API request failed: {ex.Message}", rows);
+            }
+
             // The error text carries the numeric status, for example "API failed: 404".
             if (!resp.IsSuccessStatusCode)
                 return (false, "", $"API failed: {(int)resp.StatusCode}", rows);
 
             var json = await resp.Content.ReadAsStringAsync();
-            var doc = System.Text.Json.JsonDocument.Parse(json);
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return (false, "", "API response is not valid JSON", rows);
+            }
+
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return (false, "", "API response is not a JSON object", rows);
 
             string env = "";
-            // The environment label is optional and stays empty when it is absent or JSON null.
-            if (doc.RootElement.TryGetProperty("environment", out var envEl))
+            // The environment label is optional and stays empty when it is absent or not a string.
+            if (doc.RootElement.TryGetProperty("environment", out var envEl) && envEl.ValueKind == JsonValueKind.String)
                 env = envEl.GetString() ?? "";
 
+            // A window without transactions is an empty array; anything else is not an export.
             if (!doc.RootElement.TryGetProperty("rows", out var rowsEl) || rowsEl.ValueKind != JsonValueKind.Array)
-                return (true, env, "", rows);
+                return (false, env, "API response has no rows array", rows);
 
             // Unparseable or empty text yields DateTime.MinValue instead of throwing. With
             // AssumeUniversal and no AdjustToUniversal, text without an offset is read as UTC and
@@ -96,8 +122,14 @@
 
             foreach (var el in rowsEl.EnumerateArray())
             {
-                // TripAt is the only optional field; every other GetProperty throws if the key is
-                // missing. TxId and Loads arrive as decimals and are rounded with banker's
+                // One unusable row fails the whole fetch, because leaving it out would hide a
+                // transaction. Rows are numbered from 1 in the error text.
+                var problem = DescribeSupplierRowProblem(el);
+                if (problem != "")
+                    return (false, env, $"API row {rows.Count + 1}: {problem}", new List<RemoteSupplierWashbayTx>());
+
+                // TripAt is the only optional field; the check above covers the required ones.
+                // TxId and Loads arrive as decimals and are rounded with banker's
                 // rounding, so 2.5 becomes 2 and 3.5 becomes 4. PartnerCode and SupplierCompany
                 // come from local values, not from the row.
                 rows.Add(new RemoteSupplierWashbayTx
@@ -169,5 +201,58 @@
 
             return (true, env, "", rows);
         }
+
+        // Required row properties read as text; JSON null is accepted and maps to "".
+        private static readonly string[] SupplierRowTextFields =
+        {
+            "TransactionUnique", "DriverName", "TruckRegister", "TrailerRegister", "TicketNo",
+            "CustomerCode", "CustomerCompany", "SupplierLocationCode", "SupplierLocationName",
+            "CustomerLocationCode", "CustomerLocationName", "BranchCode", "Mode"
+        };
+
+        // Required row properties read as decimals.
+        private static readonly string[] SupplierRowNumberFields =
+        {
+            "TxId", "Loads", "Quantity", "WashPrice", "Amount"
+        };
+
+        /// <summary>
+        /// Says what keeps a row from being mapped, naming the property, or returns "" when the
+        /// row is usable.
+        /// </summary>
+        private static string DescribeSupplierRowProblem(JsonElement row)
+        {
+            static bool IsTextOrNull(JsonElement value) =>
+                value.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+
+            if (row.ValueKind != JsonValueKind.Object)
+                return "not a JSON object";
+
+            foreach (var name in SupplierRowTextFields)
+            {
+                if (!row.TryGetProperty(name, out var value))
+                    return $"{name} is missing";
+                if (!IsTextOrNull(value))
+                    return $"{name} is not text";
+            }
+
+            if (row.TryGetProperty("TripAt", out var tripAt) && !IsTextOrNull(tripAt))
+                return "TripAt is not text";
+
+            foreach (var name in SupplierRowNumberFields)
+            {
+                if (!row.TryGetProperty(name, out var value))
+                    return $"{name} is missing";
+                if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var number))
+                    return $"{name} is not a usable number";
+
+                // TxId and Loads are cast to int after rounding, which throws on overflow.
+                var rounded = Math.Round(number);
+                if ((name == "TxId" || name == "Loads") && (rounded < int.MinValue || rounded > int.MaxValue))
+                    return $"{name} is out of range";
+            }
+
+            return "";
+        }
     }
 }
